Stylesheets that declare top-level xsl:param elements can't be driven from code today: Transform always runs them with their built-in defaults. The same stylesheet can't be reused with a different title, date or filter value without editing the XSL file or writing a separate copy. Callers need a way to set, read, replace, remove and clear parameter values, including namespaced ones, before calling Transform. Set values should stay in effect across later calls until changed. Instances that never set a parameter must behave exactly as they do now.

The class takes an XML path, an XSL path and a result path and turns a stylesheet run into an event. The core of Transform is the call transform.Transform(navigator, null, writer, null). The second argument is the XsltArgumentList slot, and it is hard-wired to null. Any top-level xsl:param in the stylesheet therefore always takes its select default or its content default. There is nothing a caller can pass, set or override.

This is the main gap in what the class is for. A parameterised stylesheet is the normal way to reuse one XSL for several outputs. With the current API a caller has two options. They can write several near-identical stylesheet files, or they can stop using this class and drive XslTransform directly. The second option loses the event-based reporting that is the point of the class.

Here is a concrete case. Take a stylesheet with xsl:param name "titolo" select "'none'" and a template that writes out element containing the value of $titolo. Run against any input today, it always writes out with the text none. After the change, calling AddParameter("titolo", "Report") before Transform gives out with the text Report. Calling ClearParameters or RemoveParameter("titolo") and running again gives none once more.

The library already has the right container. XsltArgumentList holds name/namespace/value triples and is exactly what the Transform overload already being called expects. So I keep one XsltArgumentList per instance in a private field named in the file's own style, _parametri. I pass it in place of the null.

Storing a list on the instance fits how the class is already used. Callers configure through constructors and property setters, then call Transform, sometimes more than once. Parameters then behave like the paths: they persist across calls until the caller changes them. The alternative is a Transform overload that takes parameters per call. I reject that because it puts a second configuration style next to the property style. It also means the event-only error reporting would have to cover argument building too. And subclasses that extend the class probably call the parameterless Transform.

I create the list in the three-path constructor. The other three constructors all chain to it, so the field is never null. That also covers any subclass that goes through one of these constructors, which it must. Transform then never needs a null check for it. With no parameters set, an empty XsltArgumentList behaves like the null passed today: every xsl:param keeps its default. Existing callers see no difference. The tests that expect out with A for a plain stylesheet, or an error event for a broken one, get the same results.

The public surface follows XsltArgumentList but adds replace semantics. AddParam on the library type refuses a second value for a name/namespace pair that is already present. Exposing that as-is would force callers to remove before every update. So AddParameter removes any existing value first, then adds the new one.

That ordering creates one hazard. If the add throws after the remove, the old value is gone even though the call failed. So I check name, namespaceUri and value for null before touching the list, and throw ArgumentNullException with the parameter name. A rejected call then leaves the earlier value in place. I also consider the library refusing the XSLT namespace as a parameter namespace. No value could ever have been stored under that namespace, so the preceding remove has nothing to lose.

These setup methods throw directly instead of raising the event. That matches the rest of the class: only Transform routes failures through trasformazione, and the property setters do no reporting at all.

Most stylesheet parameters have no namespace, so each operation gets a short form that takes only the name. It forwards with String.Empty as the namespace, which is what XsltArgumentList treats as no namespace. The long forms take an explicit namespaceUri for stylesheets that declare prefixed parameters.

RemoveParameter returns a bool built from whether RemoveParam handed back a value. Callers can tell whether anything was there without a separate lookup. GetParameter returns the stored value, or null when none is set, so a caller can inspect the current configuration. ClearParameters empties the list so the next run uses the stylesheet defaults again. Since nothing else is ever added to the list, Clear removes only parameters.

The values accepted are whatever XsltArgumentList accepts. Strings, booleans, doubles, navigators and node iterators map directly to XPath types. The processor probably converts other numeric types to numbers and everything else to strings. I state that in the doc comment rather than add my own conversion layer, so behaviour stays the library's. A value the stylesheet cannot use surfaces during transform.Transform. That call sits inside the existing try, so the problem arrives as a failure event like any other transform error and Transform still returns normally.

A few comments need to follow the code. The header comment describes the call sequence and says the stylesheet runs into a UTF-8 writer. It must now mention setting parameters as an optional step, say that the run uses the current parameters, and say that they persist across calls. I also put a short comment at the Transform call explaining that an empty list means stylesheet defaults. The field gets a comment stating that it is never null and why. The other comments in Transform and OnTransform stay accurate because the success and failure paths do not change.

Thread safety stays as it is. The event accessors are synchronized, but the path setters are not, and parameters are configuration of the same kind. A caller that changes parameters on one thread while another thread runs Transform is already in the same position with PathXSL.

Tests should check several things. A stylesheet with a defaulted xsl:param still produces the default when nothing is set. AddParameter changes the output, and a second AddParameter for the same name replaces the value instead of failing. RemoveParameter returns true once and then false, and ClearParameters restores the default output. A namespaced parameter reaches a prefixed xsl:param only through the namespace-taking overload. Finally, AddParameter with a null value throws and leaves the previously set value readable through GetParameter.

@@ -1,9 +1,11 @@
 /*
  * Applies an XSLT stylesheet to an XML file and writes the result to a third file, reporting the
- * outcome through an event instead of exceptions. Callers set the three paths, subscribe to
- * trasformazione, then call Transform. Transform checks the paths, loads the XML into an
- * XPathDocument, runs the stylesheet into a UTF-8 writer, and hands success or the caught
- * exception to OnTransform, which builds the XmlEventArgs.
+ * outcome through an event instead of exceptions. Callers set the three paths, optionally set
+ * stylesheet parameters (values for top-level xsl:param elements), subscribe to trasformazione,
+ * then call Transform. Transform checks the paths, loads the XML into an XPathDocument, runs the
+ * stylesheet with the current parameters into a UTF-8 writer, and hands success or the caught
+ * exception to OnTransform, which builds the XmlEventArgs. Parameters stay set across calls until
+ * they are removed or cleared.
  */
 namespace XmlLib
 {
@@ -22,6 +24,9 @@
         private string _pathXML;
         private string _pathXSL;
         private string _pathResult;
+        // Values for the stylesheet's top-level xsl:param elements, passed to every Transform call.
+        // Never null: every constructor chains to the three-path one, which creates it.
+        private XsltArgumentList _parametri;
 
         // Events
         public event XmlEventHandler trasformazione
@@ -46,6 +51,7 @@
             this._pathXML = pathXML;
             this._pathXSL = pathXSL;
             this._pathResult = pathResult;
+            this._parametri = new XsltArgumentList();
         }
 
         public XmlUtility() : this(null, null, null)
@@ -58,6 +64,75 @@
 
         public XmlUtility(string pathXML, string pathXSL) : this(pathXML, pathXSL, null)
         {
+        }
+
+        /// <summary>
+        /// Sets a stylesheet parameter with no namespace, replacing any value already set under the
+        /// same name. The value should be a string, bool, double, XPathNavigator or
+        /// XPathNodeIterator; other types are converted to a number or a string by the processor.
+        /// </summary>
+        public void AddParameter(string name, object value)
+        {
+            this.AddParameter(name, String.Empty, value);
+        }
+
+        /// <summary>
+        /// Sets a stylesheet parameter in the given namespace, replacing any value already set under
+        /// the same name and namespace.
+        /// </summary>
+        public void AddParameter(string name, string namespaceUri, object value)
+        {
+            // Checked before the old value is removed, so a rejected call leaves the previous value
+            // in place.
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (namespaceUri == null)
+            {
+                throw new ArgumentNullException("namespaceUri");
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            // XsltArgumentList refuses a second value for the same name, so the old one goes first.
+            this._parametri.RemoveParam(name, namespaceUri);
+            this._parametri.AddParam(name, namespaceUri, value);
+        }
+
+        /// <summary>
+        /// Returns the value set for a parameter with no namespace, or null if none is set.
+        /// </summary>
+        public object GetParameter(string name)
+        {
+            return this.GetParameter(name, String.Empty);
+        }
+
+        public object GetParameter(string name, string namespaceUri)
+        {
+            return this._parametri.GetParam(name, namespaceUri);
+        }
+
+        /// <summary>
+        /// Removes a parameter with no namespace; returns false if it was not set.
+        /// </summary>
+        public bool RemoveParameter(string name)
+        {
+            return this.RemoveParameter(name, String.Empty);
+        }
+
+        public bool RemoveParameter(string name, string namespaceUri)
+        {
+            return this._parametri.RemoveParam(name, namespaceUri) != null;
+        }
+
+        /// <summary>
+        /// Removes every parameter, so the next Transform runs with the stylesheet's defaults.
+        /// </summary>
+        public void ClearParameters()
+        {
+            this._parametri.Clear();
         }
 
         public void Transform()
@@ -92,7 +167,9 @@
                 XPathNavigator navigator = document.CreateNavigator();
                 using (XmlTextWriter writer = new XmlTextWriter(this._pathResult, Encoding.UTF8))
                 {
-                    transform.Transform(navigator, null, writer, null);
+                    // The current parameters go into every run; with none set, each xsl:param keeps
+                    // the default declared in the stylesheet.
+                    transform.Transform(navigator, this._parametri, writer, null);
                     // Flush and Close must precede the success event so subscribers see a complete
                     // file; if Transform throws, the using block still closes the writer.
                     writer.Flush();
